When label creation for an iParcel shipment fails, the failure is handled badly in two ways. The shipment keeps the label format that was written before the label existed, so it claims a format for a label nobody has. The exception also escapes from the call to ProcessShipmentAsync itself, although the method returns a task, so a caller that starts several shipments and awaits them later is interrupted midway. After a failure the shipment should have its earlier label format, and the failure should arrive through the returned task. A null shipment should still be rejected immediately.

ProcessShipmentAsync has an asynchronous signature, but its work is synchronous: it sets the label format, opens a session, loads order details, sends the shipment and wraps the answer. That is a reasonable shape for a blocking client, and the success path has nothing wrong with it. The trouble is what is left behind, and where the error appears, when one of those steps fails.

The first problem is ordering. ActualLabelFormat is assigned as the first statement in the try block, before even the account is looked up. The catch for iParcelException only wraps the exception and throws, and nothing puts the field back. The name says the field holds the format of the label that was actually made, so after a failure it states something untrue. If the shipment is saved afterwards, which is probably up to the caller, the untrue value is saved with it.

The second problem is that the method is not async, so its throw leaves the call rather than the task. Someone who writes await directly on the call notices no difference. Someone who collects tasks in a loop and awaits them together does: the third shipment throws inside the loop, the fourth never starts, and the first two tasks are left unobserved. The existing comment in the catch block describes this behaviour accurately, but a method with this signature should not need such a warning.

The simplest idea for the format would be to assign it only after the web call has succeeded. I decide against that because the shipment is what goes to the web client, and the client probably reads the format from it when it asks for the label. Moving the assignment could silently change what is requested. Remembering the old value and restoring it on failure keeps the assignment where it is. I restore the remembered value rather than null, since a shipment may carry a format from earlier processing and a failed attempt has no business erasing it.

For the exception, adding the async keyword would be the shortest route, but there is nothing to await, so the compiler would warn, and the null check would move into the task as well. Pushing the work onto a pool thread would also deliver failures through the task, but it would run the entity and the repositories on another thread, which is a much larger change than the need justifies. Returning a faulted task from the catch blocks keeps the work on the calling thread. Task.FromException needs .NET Framework 4.6 or later, so the project's target still has to be checked.

Both catch paths need the same two steps, so I put them in one private method, FailProcessing, which restores the format and returns the faulted task. iParcelException is still wrapped in a ShippingException with the same message and the original as inner exception. A second catch takes every other exception and passes it on unwrapped, so its type survives. Without that second catch, an unexpected error would still escape from the call and leave the format wrong, which would fix only half of the problem.

Take a shipment whose ActualLabelFormat is null and whose RequestedLabelFormat is 1, where the carrier step raises an iParcelException. Today the call throws a ShippingException and ActualLabelFormat stays 1. With the new lines the call returns a faulted task holding that ShippingException, and ActualLabelFormat is null again. Now take one with an actual format of 2 and a requested format of -1, where GetAccountById throws an InvalidOperationException. Today the exception leaves the call and the format has become null; afterwards the task carries the same InvalidOperationException and the format is 2.

A few edges remain. The null check stays outside the try, so a null shipment is still refused by the call itself, and the old format is read only after that check. If the carrier accepts the shipment but wrapping its answer fails, the format is restored too, which is right because the program ends up with no label. Only the label format is put back; anything that loading order details fills in on the shipment stays. A caller that blocks on Result will now get an AggregateException around the failure instead of the bare exception, so any such caller has to be checked.

Tests should pin down that an iParcelException produces a faulted task with a ShippingException whose message and inner exception match, that another exception type arrives unwrapped, and that in both cases the call itself does not throw. Each should start from a non-null earlier format as well as from null, because a version that simply clears the field would pass with null alone. One more test should confirm that a null shipment fails before any task is returned, and another that a successful run still ends with the requested format, with -1 giving null.

@@ -2,7 +2,8 @@
  * Creates an iParcel label. It sets the label format, opens a session with the shipment's account,
  * loads order details, sends the shipment through the web client, and wraps the resulting DataSet
  * in a shipment result made by the injected factory. The work runs synchronously and is returned
- * as an already completed task. Voiding makes no carrier call.
+ * as an already completed task. If a step fails, that task carries the failure and the shipment
+ * gets back the label format it had before. Voiding makes no carrier call.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -42,14 +43,23 @@
         /// <summary>
         /// Process the shipment
         /// </summary>
+        /// <remarks>
+        /// A null shipment is rejected by the call itself. Any later failure is carried by the
+        /// returned task, so several shipments can be started before the first one is awaited.
+        /// </remarks>
         public Task<ServiceResult<ShipmentLabel>> ProcessShipmentAsync(ShipmentEntity shipment)
         {
             Selteza.Shared.ArgumentChecker.EnsureNotNull(shipment, "shipment");
 
+            // Remembered so that a failed attempt does not leave the format of a label that was
+            // never made on the shipment.
+            int? previousLabelFormat = shipment.ActualLabelFormat;
+
             try
             {
                 // A requested format of -1 leaves the actual format null; any other value is
-                // copied as is.
+                // copied as is. This happens before the label exists, so every failure from here
+                // on has to put the previous format back.
                 shipment.ActualLabelFormat = shipment.RequestedLabelFormat == -1 ? (int?) null : shipment.RequestedLabelFormat;
 
                 IIParcelAccountEntity account = accountRetriever.GetAccountById(shipment.IParcel.IParcelAccountID);
@@ -69,10 +79,16 @@
             }
             catch (iParcelException iParcelEc)
             {
-                // Because the method is not async, this exception and any other one reach the
-                // caller from the call itself rather than through the returned task. Only
-                // iParcelException is rewrapped.
-                throw new ShippingException(iParcelEc.Message, iParcelEc);
+                // Only iParcelException is rewrapped.
+                ShippingException shippingEx = new ShippingException(iParcelEc.Message, iParcelEc);
+
+                return FailProcessing(shipment, previousLabelFormat, shippingEx);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception keeps its own type, but it has to reach the caller the same
+                // way and must not leave the new label format behind either.
+                return FailProcessing(shipment, previousLabelFormat, ex);
             }
         }
 
@@ -83,5 +99,20 @@
         {
             // iparcel doesn't have anything to do here
         }
+
+        /// <summary>
+        /// Put the previous label format back and return the failure as a faulted task
+        /// </summary>
+        private static Task<ServiceResult<ShipmentLabel>> FailProcessing(ShipmentEntity shipment,
+            int? previousLabelFormat, Exception failure)
+        {
+            // The previous value is not always null, because the shipment may have been
+            // processed before.
+            shipment.ActualLabelFormat = previousLabelFormat;
+
+            // The method that calls this one is not async, so the task has to be built by hand.
+            // Awaiting it throws the failure with its own type.
+            return Task.FromException<ServiceResult<ShipmentLabel>>(failure);
+        }
     }
 }
